Adding a fine-tuning preference for a check the editor does not recognise appears to succeed today, but the entry written to the style is keyed with the display name of the Empty check. The style then holds an entry labelled as something it is not, and the caller is never told. Adding a new entry for an unrecognised check should return a Failure with a clear message and leave the style unwritten. Changing the preference of an entry that such a check already has in the style must keep working, and recognised checks must behave exactly as they do now.

The weakness sits in how a new entry gets its key. The command for a new entry asks CheckTypes.GetById for the check, falls back to CheckType.Empty when there is none, and uses whatever DisplayName comes out. The fallback keeps the expression total, but it turns "I do not know this check" into "this check is the Empty check". That is precisely the check AddOrUpdate refuses to work with a few steps earlier, so the class contradicts itself.

The early guard does not help. CheckIfCheckExists compares the id with CheckType.Empty.Id and nothing more, so an id that CheckTypes lacks is not equal to it and passes. From there the style is read, no entry is found, and a command is built with the borrowed name. Two different unrecognised checks would both get entries with the same key text, which makes the result hard to untangle afterwards.

The obvious fix is to tighten that guard so that it also requires CheckTypes to know the id. I decide against it, because the guard runs before the style is read and cannot tell an add from an update. When the check's rules already hold the given unique id, the present code takes the key from the entry itself and never needs the display name. A style may well carry entries for checks this build does not know, and changing their preference is harmless. Rejecting those would take away something that works today.

So the lookup of the check belongs where its name is actually needed: on the path that builds a new entry. At the moment that path is reached from two places, once when the check has no rules and once when it has rules but none with the unique id. The two GetUpdateStyleFineTuningCommand overloads and a method that shares its name with the UpdateStyleFineTuningCommand type make this hard to follow. I restructure this part so that the decision is taken once: find the rules, bind into their FineTuning entries by unique id, then match on the result. A found entry gives a command with its own key, annotations and unique id; nothing found leads to the new-entry path, which is the only one that can fail for an unrecognised check.

On that path GetKnownCheck turns the Option from CheckTypes.GetById into an Either, with a Failure on the left. The rest of the class already chains Either values with Bind, so the Failure travels out through AddOrUpdate without any extra handling, and ProcessCommand is never reached. GetNextUID is now called only once the check is known, so no unique id is asked for on behalf of an entry that is not going to exist. Both paths then share one small method that calls service.NewUpdateStyleFineTuningCommand, so the conversion of the preference into a StyleFineTuningValue is written once instead of twice.

Take an id that CheckTypes does not have, in a style with no rules for it. Under the present lines the guard passes, the key becomes the Empty check's display name, the annotations are StyleAnnotations.Empty, and the command goes on to the service. Under the new lines the guard still passes and the style is still read, but the result is a Failure saying "A check that is not known cannot be added to a style." Now give the same check one existing entry and pass that entry's unique id. Both versions build a command from the entry's own key, annotations and id, with the new preference value and the comments as given.

There are two cases I deliberately leave alone. A unique id that matches nothing still produces a new entry for a recognised check rather than a Failure, since callers probably rely on that to add entries. Comments are still handed over as they come, including null. The Empty check also keeps its own message, because the guard still runs first and I do not fold the two refusals into one.

A caller that adds an entry for an unrecognised check now receives a Left where it may have received a fine-tuning before. The signature and the return type stay the same, so code that already handles a Failure needs no change. The comments have to follow: the one in the guard should explain why it lets unrecognised ids through, and the file header and the summary on AddOrUpdate should state the difference between adding and updating.

Tests should pin both sides of that difference with a substitute service. Adding for an unrecognised id, with no rules and again with rules that lack the unique id, must return a Failure and never call ProcessCommand. Updating an existing entry of an unrecognised check must reach ProcessCommand with the entry's key, annotations and unique id untouched. A recognised check without a matching entry must still get its display name as key, empty annotations and the id from GetNextUID.

@@ -3,7 +3,9 @@
  * reader/writer service. AddOrUpdate rejects the Empty check, reads the style definition, builds
  * an update command and hands it to the service, stopping at the first Failure. When the check's
  * rules already hold an entry with the given unique id, the command reuses that entry's key,
- * annotations and id; otherwise it describes a new entry.
+ * annotations and id; otherwise it describes a new entry, named after the check. A check that
+ * CheckTypes does not know has no name to give, so adding an entry for it is a Failure, while an
+ * entry it already has can still be updated.
  */
 using TorvoTor.DataTypes;
 using TorvoTor.PerfectIt.Core.Checks.Configuration;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Short-circuits on the first Left: an Empty check never reaches GetStyleAsEither, and a
-        /// failed ProcessCommand returns its Failure rather than the fine-tuning.
+        /// failed ProcessCommand returns its Failure rather than the fine-tuning. A check that
+        /// CheckTypes does not know can have an existing entry updated, but adding a new entry for
+        /// it is a Failure and never reaches ProcessCommand.
         /// </summary>
         public Either<Failure, StyleFineTuning> AddOrUpdate(CheckId checkId, StyleUniqueId uniqueId, CheckPreferenceType preference, StyleInstructions comments = null)
         {
@@ -51,6 +55,8 @@
         private Either<Failure, Unit> CheckIfCheckExists(CheckId checkId)
         {
             // Only the id is compared, so an id that CheckTypes does not know also passes here.
+            // The style may already hold an entry for such a check, and updating it is allowed;
+            // GetKnownCheck rejects the id when a new entry would be needed.
             if (checkId != CheckType.Empty.Id)
                 return Right(Unit.Default);
             return new Failure("A check to be updated cannot be the Empty check.");
@@ -58,30 +64,33 @@
 
         private Either<Failure, UpdateStyleFineTuningCommand> GetUpdateStyleFineTuningCommand(CheckId checkId, StyleDefinition styleDefinition, StyleUniqueId uniqueId, CheckPreferenceType preference, StyleInstructions comments)
         {
-            var rules = styleDefinition.Rules;
-            // With no rules for this check, the uniqueId argument is ignored and a new entry is
-            // built.
-            return rules.Find(checkId)
-                .Match(_ => UpdateStyleFineTuningCommand(checkId, styleDefinition, uniqueId, preference, comments, _), () => GetUpdateStyleFineTuningCommand(checkId, styleDefinition, preference, comments));
+            // A match keeps the entry's key, annotations and unique id, with the new value and
+            // instructions in the command. With no rules for this check, or no entry that has
+            // uniqueId, the uniqueId argument is ignored and a new entry is built.
+            return styleDefinition.Rules.Find(checkId)
+                .Bind(rules => ListExtensions.Find(rules.FineTuning, entry => entry.UniqueId == uniqueId))
+                .Match(
+                    entry => GetCommand(checkId, entry.Key, preference, comments, entry.Annotations, entry.UniqueId),
+                    () => GetNewEntryCommand(checkId, styleDefinition, preference, comments));
         }
 
-        private Either<Failure, UpdateStyleFineTuningCommand> UpdateStyleFineTuningCommand(CheckId checkId, StyleDefinition styleDefinition, StyleUniqueId uniqueId, CheckPreferenceType preference, StyleInstructions comments, StyleRules rules)
+        private Either<Failure, UpdateStyleFineTuningCommand> GetNewEntryCommand(CheckId checkId, StyleDefinition styleDefinition, CheckPreferenceType preference, StyleInstructions comments)
         {
-            // A match keeps the entry's key, annotations and unique id, with the new value and
-            // instructions in the command. If no entry has uniqueId, a new entry is built instead
-            // of returning a Failure.
-            return ListExtensions.Find(rules.FineTuning, _ => _.UniqueId == uniqueId).Match(_ =>
-              service.NewUpdateStyleFineTuningCommand(styleId, checkId, _.Key, StyleFineTuningValue.New(preference.Value.Key.ToString()), comments, _.Annotations, _.UniqueId),
-              () => GetUpdateStyleFineTuningCommand(checkId, styleDefinition, preference, comments));
+            // The key is the check's display name, so the check has to be a known one. Annotations
+            // start empty, and GetNextUID supplies the unique id.
+            return GetKnownCheck(checkId)
+                .Bind(check => GetCommand(checkId, StyleFineTuningKey.New(check.DisplayName.Value), preference, comments, StyleAnnotations.Empty, StyleUniqueId.New(styleDefinition.GetNextUID())));
         }
 
-        private Either<Failure, UpdateStyleFineTuningCommand> GetUpdateStyleFineTuningCommand(CheckId checkId, StyleDefinition styleDefinition, CheckPreferenceType preferenceType, StyleInstructions notes)
+        private static Either<Failure, CheckType> GetKnownCheck(CheckId checkId)
         {
-            // The key is the check's display name, or the Empty check's name when CheckTypes lacks
-            // the id. Annotations start empty, and GetNextUID supplies the unique id.
-            return
-                service.NewUpdateStyleFineTuningCommand(styleId, checkId, StyleFineTuningKey.New(CheckTypes.GetById(checkId)
-                    .IfNone(CheckType.Empty).DisplayName.Value), StyleFineTuningValue.New(preferenceType.Value.Key.ToString()), notes, StyleAnnotations.Empty, StyleUniqueId.New(styleDefinition.GetNextUID()));
+            return CheckTypes.GetById(checkId)
+                .ToEither(new Failure("A check that is not known cannot be added to a style."));
+        }
+
+        private Either<Failure, UpdateStyleFineTuningCommand> GetCommand(CheckId checkId, StyleFineTuningKey key, CheckPreferenceType preference, StyleInstructions comments, StyleAnnotations annotations, StyleUniqueId uniqueId)
+        {
+            return service.NewUpdateStyleFineTuningCommand(styleId, checkId, key, StyleFineTuningValue.New(preference.Value.Key.ToString()), comments, annotations, uniqueId);
         }
     }
 }
